In the hair salon list, an item's icon always stays the same size. Selecting an item only toggles the highlight object, and dragging one changes nothing on the icon, although the end of a drag already forces its scale back to one. Let each item prefab choose how much its icon grows while the item is selected and while it is dragged, with both effects combining. Prefabs that choose nothing must look as they do now, except that after a drag the icon returns to the prefab's own scale instead of one. Items without an icon must still select and finish drags without error.

The item button has two moments where the player expects the icon to react, and it reacts to neither. SetSelected and SetUnSelected activate or deactivate m_Selected and record the result in InSelected, and that is all they do. OnCCDragMove only passes the event to the base class. Yet OnCCDragEnd writes Vector3.one into the icon's localScale, a reset for an enlargement that these lines never apply. The need is therefore to supply the missing half and let selection share it.

Two serialized factors fit this, one for selection and one for dragging, because how strongly an icon should grow depends on the artwork and the spacing of each prefab. Both start at 1. A prefab saved before these fields exist keeps the initializer value, so it multiplies by one and its icon does not grow. Nobody has to touch a prefab until they want the effect.

The obvious shortcut is to write a scale directly in each method: a larger one in SetSelected, Vector3.one in SetUnSelected, another in OnCCDragMove. That breaks as soon as the states overlap. A selected item that is dragged would come back at plain size, because the end of the drag knows nothing about selection. I prefer a single method that derives the scale from InSelected and a lifted flag, and have every state change call it. No transition then needs to know which one came before.

The factors multiply rather than replace each other. If the drag factor simply took over, a prefab that sets only the selection factor would see its selected icon shrink to normal as soon as a drag begins, since the drag factor is still 1. With multiplication an unset factor is neutral in every combination.

Take a prefab whose icon has scale one, with a selection factor of 1.25 and a drag factor of 1.5. Under the present lines, selecting leaves the icon at 1, a drag move does not set its scale here, and the drag end writes 1. Under the new lines, selecting gives 1.25, the first drag move gives 1.875, and the drag end brings it back to 1.25. Unselecting then gives 1. With both factors left at 1, every one of those steps gives 1.

The resting size needs care. Assuming one everywhere would match the present reset, but the salon's UI control calls SetUnSelected on every button right after creating it, so a prefab whose icon is authored at 0.8 would jump to 1 as soon as the list is built. I read the icon's own scale in InitInfo instead and multiply from that. This makes one deliberate difference: today such an icon goes to 1 after its first drag, and from now on it returns to 0.8. For an icon authored at one there is no difference.

That scale must be read only once per button. If InitInfo runs again on a button that is selected at 1.25, a second read would take the enlarged value as the resting size and the next update would give 1.5625. A flag prevents this. InitInfo also applies the scale after reading it, so a button that is marked selected before its icon is known still ends up at the right size.

The comment in OnCCDragEnd says that iconObject is assigned for only two categories and is null for any other. Today the reset would throw there, before base.OnCCDragEnd is reached. Now that SetSelected and SetUnSelected depend on the icon as well, the same failure would spread to selection, so the shared method returns early when there is no icon. As a consequence, the drag end for such an item now reaches the base handling. The handler onDressDragEnd still runs first with CurMoveType, and if it selects the button, the scale worked out right afterwards already includes that.

The lifted flag is set on the first move and later moves skip the work, so a long drag does not rewrite the transform on every event. One point remains to be checked when a prefab sets the drag factor: the base class is a scroll-drag button, so OnCCDragMove probably fires while the list is merely being scrolled too, and the icon would grow then as well. I leave that to whoever tunes the prefab, since the default does nothing. A drag that never reaches its end would leave the icon lifted until the next one finishes.

Tests should pin the sequence above, with 1.25 and 1.5 giving 1.25, 1.875, 1.25 and 1. They should also cover default factors on an icon authored at 0.8, which must stay at 0.8 through selection and a full drag, a second InitInfo on a selected button, which must not compound the scale, and a button without an icon, which must select, unselect and finish a drag without an exception.

@@ -3,7 +3,8 @@
  * the category's prefab, and InitInfo loads its icon, stores the color for color items, and sets
  * up a lockable state keyed by category and index. Clicks reach onHairItemClick only once the item
  * is purchased; otherwise the state control's Work runs instead, and its release callback also
- * forwards the click. Selection shows or hides a highlight object.
+ * forwards the click. Selection shows or hides a highlight object. The icon can also grow while the
+ * item is selected or dragged, by factors set on the prefab.
  */
 using UnityEngine;
 using ZenmeNia;
@@ -35,6 +36,26 @@
 
     private GameObject iconObject;
 
+	/// <summary>
+	/// Factor applied to the icon's size while the item is selected; 1 leaves the size alone.
+	/// </summary>
+	[SerializeField]
+	private float m_SelectedIconScale = 1f;
+
+	/// <summary>
+	/// Factor applied to the icon's size while the item is dragged, on top of the selection factor;
+	/// 1 leaves the size alone.
+	/// </summary>
+	[SerializeField]
+	private float m_DragIconScale = 1f;
+
+	// The icon's scale as the prefab defines it, read once by InitInfo.
+	private Vector3 m_RestIconScale = Vector3.one;
+	private bool m_RestIconScaleRead;
+
+	// True from the first drag move until the drag ends.
+	private bool m_IconLifted;
+
     public bool m_MoveSelectSprite;
 
 	/// <summary>
@@ -81,12 +102,33 @@
 	{
 		m_Selected.SetActive(true);
 		InSelected = true;
+		UpdateIconScale();
 	}
 
 	public void SetUnSelected()
 	{
 		m_Selected.SetActive(false);
 		InSelected = false;
+		UpdateIconScale();
+	}
+
+	/// <summary>
+	/// Sizes the icon for the current selection and drag state, starting from the prefab's scale.
+	/// </summary>
+	private void UpdateIconScale()
+	{
+		// iconObject is only assigned for the two known categories; any other category has no icon
+		// to size.
+		if (null == iconObject)
+			return;
+
+		float scale = 1f;
+		if (InSelected)
+			scale *= m_SelectedIconScale;
+		if (m_IconLifted)
+			scale *= m_DragIconScale;
+
+		iconObject.transform.localScale = m_RestIconScale * scale;
 	}
 
     public void InitInfo(HairsalonCategory _category, int pIconIndex)
@@ -117,6 +159,14 @@
             iconImage.SetNativeSize();
         }
 
+		// Read only once: on a later call the icon may already be enlarged.
+		if (!m_RestIconScaleRead && null != iconObject)
+		{
+			m_RestIconScale = iconObject.transform.localScale;
+			m_RestIconScaleRead = true;
+		}
+		UpdateIconScale();
+
 		m_ButtonState = GetComponentInChildren<GameButtonStateControl>();
 		// Routes the state control's release to the same click handler as a purchased click.
 		m_ButtonState.OnReleased = () => {
@@ -149,6 +199,12 @@
     protected override void OnCCDragMove (PointerEventData eventData)
 	{
 		base.OnCCDragMove (eventData);
+
+		if (!m_IconLifted)
+		{
+			m_IconLifted = true;
+			UpdateIconScale();
+		}
 	}
 
 	protected override void OnCCDragEnd (PointerEventData eventData)
@@ -156,9 +212,9 @@
 		// Reports the end and its move type before the base handling runs.
 		onDressDragEnd(this, CurMoveType);
 
-        // iconObject is only assigned for the two known categories; any other category leaves it null
-        // here.
-        iconObject.transform.localScale = Vector3.one;
+        // Back to the resting size, or to the selected size if the item is selected.
+        m_IconLifted = false;
+        UpdateIconScale();
         
         base.OnCCDragEnd (eventData);
 	}
